The two import methods each carry their own copy of the work done once an importer has finished: storing its result table, recording the distinct result text and logging the elapsed time. A change to how results are gathered has to be made twice and can easily drift. Keep this bookkeeping in a single place, with tables, result texts, log messages and their order exactly as today.

After an importer has run, both loops do the same four things. They fetch its DataTable, add it to resultDataSet, append result.OpResult to liResult if that text is not there yet, and log the OpType, the MaterialTypeName and the stopwatch's milliseconds. The statements match in both methods, and only one copy has the comment explaining why OpResult is checked before it is added. If someone adjusts the recording rule or the log text in one loop, the other keeps the old behaviour and nothing signals it.

I move this tail into one private method, CollectImporterResult, and call it from both loops. Merging the two loops entirely would remove more lines, but they are not equivalent. The add/modify method has an early return just above the gathering, while the other-platform method goes straight from ImportMaterialFromExcel to gathering. A merged loop would need switches for such differences and would be harder to read than two short loops. The shared gathering is only what follows a completed importer, so that is where I draw the line. The call stays below the early return, so an importer that leaves through it still contributes no table.

The parameters need some care. Both public methods take result and liResult by ref, and the import result view model calls them that way, so their signatures stay. The new method only reads result.OpResult and changes the list in place, never assigning either variable, so plain parameters are enough and the caller's list still receives the entries. I pass the Stopwatch itself rather than a number, because ElapsedMilliseconds is read today only when the log line is built, after the table has been added. Reading it earlier would leave the gathering time out of the logged figure. I also keep the local dt, so the table is fetched before resultDataSet is touched, as now.

Take an empty liResult and three importers that leave result.OpResult as "A", "A" and "B". The present lines add three tables and leave liResult holding "A" then "B"; the new method makes the same Contains check on the same list and gives the same outcome. For an OpType of 新增, a MaterialTypeName of "X" and 120 elapsed milliseconds, the message is 导入新增X：120毫秒 in both cases. If Tables.Add throws, for instance on a duplicate table name, the exception passes through the new method into the calling loop, and the text and log line for that importer are skipped just as they are today.

A test should drive each public method with stub importers and pin the table order, the distinct texts in order of first appearance, and one timing message per gathered importer. It should also check that the early return adds no table for the importer it stops on. The importers list is probably filled only inside the class, so such a test may need real importers or reflection; that still has to be checked.

@@ -137,16 +137,7 @@
                         return rel;
                     }
 
-                    DataTable dt = importer.GetResultDataTable();
-
-                    resultDataSet.Tables.Add(dt);
-
-                    // result is shared by ref across importers, so each distinct OpResult string
-                    // is recorded once in liResult.
-                    if (!liResult.Contains(result.OpResult))
-                        liResult.Add(result.OpResult);
-
-                    _log.Info(string.Format("导入{0}{1}：{2}毫秒", _importMaterialModel.OpType, importer.MaterialTypeName, watch.ElapsedMilliseconds));
+                    CollectImporterResult(importer, result, liResult, watch);
                 }
 
                 // Cancel and exception release it in their own branches.
@@ -193,14 +184,7 @@
                     //导入数据
                     importer.ImportMaterialFromExcel(dbKey, ref result);
 
-                    DataTable dt = importer.GetResultDataTable();
-
-                    resultDataSet.Tables.Add(dt);
-
-                    if (!liResult.Contains(result.OpResult))
-                        liResult.Add(result.OpResult);
-
-                    _log.Info(string.Format("导入{0}{1}：{2}毫秒", _importMaterialModel.OpType, importer.MaterialTypeName, watch.ElapsedMilliseconds));
+                    CollectImporterResult(importer, result, liResult, watch);
                 }
 
                 watch.Reset();
@@ -216,6 +200,23 @@
                 throw;
             }
             return rel;
+        }
+
+        /// <summary>
+        /// 收集单个物料的导入结果
+        /// </summary>
+        private void CollectImporterResult(IImporter importer, ImportResultDTO result, List<string> liResult, System.Diagnostics.Stopwatch watch)
+        {
+            DataTable dt = importer.GetResultDataTable();
+
+            resultDataSet.Tables.Add(dt);
+
+            // result is shared across importers, so each distinct OpResult string is recorded
+            // once in liResult.
+            if (!liResult.Contains(result.OpResult))
+                liResult.Add(result.OpResult);
+
+            _log.Info(string.Format("导入{0}{1}：{2}毫秒", _importMaterialModel.OpType, importer.MaterialTypeName, watch.ElapsedMilliseconds));
         }
 
         /// <summary>
